Several record tests look at a yes/no answer from one side only, so a broken implementation could still pass. The discard document check claims to need every part, but only a missing issue date is tried. The horsepower difference flag is only ever expected to be false. The checked-item tests never show that differently named items stay independent, that unchecking by id leaves other ids selected, or that an item covering several ids reads as checked once all are selected. Each of these answers should be pinned in both directions, with every existing expectation kept.

The tests I am touching all cover members that answer yes or no, and they share one flaw: each exercises the answer in a direction that a much simpler, wrong implementation would also satisfy. The production behaviour may well be right. The bug is in what the tests prove, because a regression in these members could go through without any of them turning red.

The clearest case is Car_CheckPSM_NeedsEveryPart. Its name and the comment above it say that a document counts only when all its parts are there, yet it fills the series, number and issuer, expects false, then adds the issue date and expects true. Only the date is ever missing. If CheckPSM looked at nothing but DiscardPsmIssueDate, the test would still pass: false before the date is set, true afterwards. The series, number and issuer could each be dropped from the check unnoticed.

I want each of the four parts to take its turn as the missing one. A theory over the part's name does that, with a small dictionary mapping each name to the assignment that fills it. The test fills everything except the named part, expects false, fills that part and expects true. Take a CheckPSM that forgets the issuer. Today it gives false and then true, and the test passes. With the case "Issued", the car has the series "ВЕ", the number 123456 and the date 2020-01-01, the faulty method answers true at once, and the first assertion fails. The case "IssueDate" repeats exactly what is checked now, so nothing is lost.

I considered four separate facts, or one fact that sets properties back to null. Four facts would repeat the same setup with one line different each time. Assigning null would make the test depend on every property being nullable, the number in particular, and would test clearing a value instead of never having had one. Leaving a property unset avoids both problems, and a failing case names the part that is at fault.

The IsLsDifferent test has the simplest hole. Both the model and the statement expect false, so a property that always returns false is enough. The power of 100 kW and the stored 135.96 hp agree at two places, which is why false is right there. Moving the stored value to 135.97 should make both properties answer true. I prefer 135.97 to something far away like 136, because it also guards the precision: a comparison rounded to one place would turn both sides into 136.0 and see no difference, while one at two places keeps 135.96 and 135.97 apart. If the property turned out to allow a tolerance, this would show it, but the two-place comparison is what the test is there to describe.

For CheckedItem, the twin that reads as checked has the same name as the first item, and the list holds just "Машины". An IsChecked that ignored Name and only asked whether the shared list had any entry would satisfy that. I bring in a third item, "Операции", on the same list. It must read false while only "Машины" is selected, add its own name when checked, and take out only its own name when unchecked. The list is back to the single "Машины" before the twin is unchecked, so that later step starts from the same state as today and keeps its meaning.

The test by id stops once the list is 3 then 4. It never unchecks anything, so a setter that does nothing on false, or one that clears the whole list, goes unseen. I first read the second item as checked, then uncheck the one with id 3 and expect the list to be exactly 4, with the first item false and the second still true. A setter that clears everything would leave an empty list and fail.

In the MarkCheckedItem test, the item is checked and the list is compared with 1 and 2, but IsChecked is not read back before the item is unchecked. A getter that always answered false would not be caught at that point. Reading it there as true closes that gap. I then remove 1 from the list directly, which leaves only 2 and must make the item unchecked, and put 1 back, which must make it checked again. That rules out a getter that looks only at the last id.

That step relies on the getter reading the list afresh each time instead of remembering an answer, which is probably how it works, since these items keep their selection in the shared list. The order of the ids becomes 2 then 1 after I put 1 back. That does no harm, because the uncheck that follows is about ids leaving the list, not their order.

Nothing outside these tests has to change, and no expectation is weakened. The discard document test does gain a parameter, but only the test runner calls it, so that affects nobody else. The dictionary, Action and the Where call need only System, System.Collections.Generic and System.Linq. The one thing still to confirm by running is that CheckPSM really demands the series, number and issuer. If a new case fails, either the method or the stated rule is wrong, and that is exactly what this test ought to reveal.

@@ -176,6 +176,15 @@
             Assert.True(twin.IsChecked);
             Assert.Equal(new[] { "Машины" }, selected);
 
+            // An item with another name shares the list but not the answer, and it adds and removes
+            // only its own name.
+            var other = new CheckedItem { Name = "Операции", CheckedList = selected };
+            Assert.False(other.IsChecked);
+            other.IsChecked = true;
+            Assert.Equal(new[] { "Машины", "Операции" }, selected);
+            other.IsChecked = false;
+            Assert.Equal(new[] { "Машины" }, selected);
+
             // Unchecking through the twin removes the shared name, so the first item turns
             // unchecked too.
             twin.IsChecked = false;
@@ -198,6 +207,13 @@
             other.IsChecked = true;
             // Checking appends the id after those already selected, giving 3 then 4.
             Assert.Equal(new long[] { 3, 4 }, selected);
+            Assert.True(other.IsChecked);
+
+            // Unchecking takes out only the item's own id, so 4 stays selected.
+            item.IsChecked = false;
+            Assert.False(item.IsChecked);
+            Assert.True(other.IsChecked);
+            Assert.Equal(new long[] { 4 }, selected);
         }
 
         [Fact]
@@ -213,6 +229,13 @@
             item.IsChecked = true;
             // Checking adds the missing id 2 and does not add 1 again.
             Assert.Equal(new long[] { 1, 2 }, selected);
+            Assert.True(item.IsChecked);
+
+            // Either id missing is enough to uncheck the item: here 2 is selected without 1.
+            selected.Remove(1);
+            Assert.False(item.IsChecked);
+            selected.Add(1);
+            Assert.True(item.IsChecked);
 
             item.IsChecked = false;
             // Unchecking removes every id of the item, including 1, which was selected before the
@@ -255,6 +278,14 @@
 
             Assert.False(model.IsLsDifferent);
             Assert.False(statement.IsLsDifferent);
+
+            // One hundredth more is already a difference at 2 places; rounding to 1 place would
+            // hide it.
+            model.EnginePowerLS = 135.97m;
+            statement.EnginePowerLS = 135.97m;
+
+            Assert.True(model.IsLsDifferent);
+            Assert.True(statement.IsLsDifferent);
         }
 
         // Placeholder texts stand for "no number".
@@ -276,15 +307,31 @@
         }
 
         // A presented document counts only when all its parts are there.
-        [Fact]
-        public void Car_CheckPSM_NeedsEveryPart()
-        {
-            // Series, number and issuer alone are not enough; the check passes only once the issue
-            // date is added.
-            var car = new Car { DiscardPsmSerie = "ВЕ", DiscardPsmNumber = 123456, DiscardPsmIssued = "ГОСТЕХНАДЗОР" };
+        [Theory]
+        [InlineData("Serie")]
+        [InlineData("Number")]
+        [InlineData("Issued")]
+        [InlineData("IssueDate")]
+        public void Car_CheckPSM_NeedsEveryPart(string missing)
+        {
+            var parts = new Dictionary<string, Action<Car>>
+            {
+                ["Serie"] = x => x.DiscardPsmSerie = "ВЕ",
+                ["Number"] = x => x.DiscardPsmNumber = 123456,
+                ["Issued"] = x => x.DiscardPsmIssued = "ГОСТЕХНАДЗОР",
+                ["IssueDate"] = x => x.DiscardPsmIssueDate = new DateTime(2020, 1, 1)
+            };
+
+            // The other three parts alone are not enough; the check passes only once the missing
+            // one is added.
+            var car = new Car();
+            foreach (var part in parts.Where(x => x.Key != missing))
+            {
+                part.Value(car);
+            }
             Assert.False(car.CheckPSM());
 
-            car.DiscardPsmIssueDate = new DateTime(2020, 1, 1);
+            parts[missing](car);
             Assert.True(car.CheckPSM());
         }
 
